The disconnect query from the frame works only once. When the module refuses to close by answering VETOCANTRY (for example because of unsaved changes), every later query from the frame gets that same refusal, and the module's own decision is never asked again. A disconnect that should go through after the user has dealt with the problem therefore never does. Also, once a disconnect has been accepted, a repeated query on the UI thread runs the whole query again, and by default that disposes the bridge a second time. The query needs to follow proper cycles. A refusal is reported once, and the next query from the frame asks again. An accepted disconnect stays accepted.

ISDKModule.QueryDisconnect calls SdkModuleQueryDisconnectInternal and then returns whatever ended up in _DisconnectResult. That field currently does two jobs. It holds the answer, and it also acts as a progress marker. VETO means "no query has started yet". The first call from a foreign thread sees VETO, calls SetDisposing, sets the field to VETOCANTRY, posts the same method to the UI thread and returns VETOCANTRY to the frame. On the UI thread, InvokeRequired is false, so the method runs SdkModuleQueryDisconnect and stores its result. Any later call from a foreign thread finds a value other than VETO, sets invoked to true and simply returns the stored value.

The overload is the problem. VETOCANTRY means "still running" while the posted call has not run yet. It is also the only legal way for an override to refuse, because VETO is rejected by the DbC.Ensure check. Once the posted query has answered VETOCANTRY, nothing can tell "refused" apart from "pending", and nothing ever moves the field back to VETO. Take an override that returns VETOCANTRY first and OK once its data is saved. Today the frame's first query gets VETOCANTRY, the UI thread stores VETOCANTRY, and every query after that returns VETOCANTRY without calling the override again. The module can never be closed through the query.

The second oddity is on the direct path. When the caller is already on the UI thread, invoked stays false, so every call runs SdkModuleQueryDisconnect again. The default override calls Dispose and returns OK. A second query after an accepted one therefore disposes a second time, even though the answer is already known.

My fix gives the progress its own field and leaves _DisconnectResult holding only answers. I add a small private enum with three states. NotStarted means the next foreign-thread query starts a cycle. Pending means a query has been posted and has not answered. Answered means _DisconnectResult holds the result of a completed run. The foreign-thread path then decides on the state and not on a magic value. Pending gives VETOCANTRY, as it does today. Answered hands the stored result to the frame. If that result is a refusal, the state also drops back to NotStarted, so the frame's next question starts a new cycle. NotStarted moves to Pending and posts the query.

I also considered resetting the stored result to VETO after a refusal and keeping the sentinel scheme. That would reuse the current code, but the refusal would then race the reset. The frame has to receive the refusal at least once, and the marker has to change at the moment the frame is told. An explicit state machine also makes the comments true again. They currently explain the code in terms of "changing the sentinel away from VETO", and that explanation stops being accurate once the state decides. VETO remains the initial value of _DisconnectResult, but it is never handed to the frame. Every path that returns it has first either completed a run or returned VETOCANTRY or OK directly.

Because the state is now two fields that must change together, and the query runs on the caller thread and again on the UI thread, I replace the volatile field with a private lock object. Every read and write of the state, the result and the disposing flag happens inside that lock. The call to SdkModuleQueryDisconnect, SetDisposing and SafeBeginInvoke all stay outside it. The override may show UI, and holding a lock across it would be asking for a deadlock. SafeBeginInvoke only posts, so the foreign thread never waits on the UI thread while holding anything.

SetDisposing was previously called exactly once, on the first foreign-thread query. With repeated cycles it could be called again, and I do not know whether DtmBridgeBase tolerates that. So I keep a flag that is set inside the lock and call SetDisposing only the first time. The bridge stays marked disposing after a refusal, just as it does today. Undoing that would need something from the base class that I have not checked.

The method itself changes shape. The frame needs the answer from the call it made, so the internal method now returns the result, and ISDKModule.QueryDisconnect returns that directly instead of reading the field afterwards. The UI-thread re-entry still needs a parameterless void method for GuiMethodInvoker, so I add a thin posted wrapper that calls the internal method and discards the result. The frame collects that result with its next query. Running the override and recording the answer move into a helper that returns the recorded value. A second helper writes the result and marks the state Answered under the lock. The exception handler uses that helper too, so an unrecoverable error still answers OK, as the existing comment promises, and it also closes the cycle.

For the direct path, the running helper first checks whether the state is Answered with OK. In that case it returns OK without calling the override, because the bridge may already be disposed. Refused answers are not cached on this path. A UI-thread caller that asks again after a refusal gets a fresh decision, just as it does today.

The DbC.Ensure rejecting VETO stays, with the same message. Overrides get the same contract as before. I rewrite its comment, since VETO is no longer an internal sentinel. It now says that a refusal has to be VETOCANTRY so that the frame's next query asks again. The remarks on SdkModuleQueryDisconnect get two more paragraphs. One says that returning VETOCANTRY refuses and is re-asked. The other says that an accepted answer is final. Implementers of derived bridges will read those remarks.

Edge cases I checked. If SafeBeginInvoke returns false while InvokeRequired is true, the old code ran the query on the calling thread, and the new code does the same by falling through to the running helper with the state Pending. If SetDisposing or the post throws, the catch answers OK and marks the state Answered, which matches today's outcome of OK. If the override violates the contract and returns VETO, Ensure throws and the catch records OK, as the old code also did. Since the running helper blocks a second run only after an OK, a UI-thread query that arrives while a posted query is still pending could run the override twice. That was already possible before, and the frame is expected to ask from one thread.

For the example above, the new flow is as follows. The first foreign query posts and returns VETOCANTRY. The UI run records VETOCANTRY as Answered. The second query returns VETOCANTRY and resets to NotStarted. The third query posts again and returns VETOCANTRY. The UI run now returns OK, which is recorded. The fourth query and all later ones return OK. With the default override and a caller on the UI thread, the first query disposes and answers OK, and the second answers OK without disposing again.

Tests should pin down these cases. A refusing-then-accepting override must eventually yield OK through foreign-thread queries. A refusal must reach the frame exactly once before a new post happens. Pending must answer VETOCANTRY without calling the override. SetDisposing must be called once across several cycles. An accepted disconnect must not call SdkModuleQueryDisconnect again on the direct path. An exception must still produce OK.

@@ -29,6 +29,19 @@
         /// </summary>
         private const SDKTYPELIBLib.enumSDKConnectionState _DefaultSdkConnectionState = SDKTYPELIBLib.enumSDKConnectionState.vcoNOTCONNECTED;
         private const string _DefaultSdkLanguage = "en";
+
+        /// <summary>
+        /// Progress of a disconnect query that the frame started with ISDKModule.QueryDisconnect.
+        /// </summary>
+        private enum DisconnectQueryState
+        {
+            /// <summary>No query runs; the next query from a foreign thread starts one.</summary>
+            NotStarted,
+            /// <summary>The query has been posted to the UI thread and has not answered yet.</summary>
+            Pending,
+            /// <summary>The query has answered; the answer is held in _DisconnectResult.</summary>
+            Answered
+        }
         #endregion
 
         #region Members
@@ -40,10 +53,21 @@
         private string                        _SdkInitString;
         private SDKInteractionController      _SdkInteractionController;
         /// <summary>
-        /// Volatile because the query disconnect path writes it on the caller thread and again on
-        /// the UI thread after re-entry.
-        /// </summary>
-        private volatile enumSDKQueryDisconnectResult _DisconnectResult;
+        /// Answer of the latest disconnect query that ran to completion. Read and written only
+        /// under <see cref="_DisconnectSync"/>, because the query disconnect path runs on the
+        /// caller thread and again on the UI thread after re-entry.
+        /// </summary>
+        private enumSDKQueryDisconnectResult _DisconnectResult;
+        /// <summary>
+        /// Progress of the current disconnect query cycle; guarded by <see cref="_DisconnectSync"/>.
+        /// </summary>
+        private DisconnectQueryState _DisconnectQueryState;
+        /// <summary>
+        /// True once <see cref="SetDisposing"/> has been called for a disconnect query, so that a
+        /// new cycle after a refusal does not signal it again; guarded by <see cref="_DisconnectSync"/>.
+        /// </summary>
+        private bool _DisconnectDisposingSignalled;
+        private readonly object _DisconnectSync = new object();
         private string                        _BusId;
         private EventHandler _SdkLanguageIdentifierChanged;
         private EventHandler _SdkConnectionStateChanged;
@@ -64,9 +88,11 @@
             _SdkFunctionID = 0;
             _SdkInitString = string.Empty;
             _SdkInteractionController = null;
-            // VETO is the sentinel meaning no disconnect query has started yet; the first query
-            // uses it to decide whether to marshal to the UI thread.
+            // VETO stays the initial answer but is never handed to the frame; the query state
+            // decides what a disconnect query answers.
             _DisconnectResult = enumSDKQueryDisconnectResult.enumSDKQS_VETO;
+            _DisconnectQueryState = DisconnectQueryState.NotStarted;
+            _DisconnectDisposingSignalled = false;
             // Null means not yet asked; the value is fetched once from the manager and cached.
             _PrivateDialogsAllowed = null;
         }
@@ -207,10 +233,9 @@
         /// </summary>
         enumSDKQueryDisconnectResult ISDKModule.QueryDisconnect()
         {
-            // The internal call may marshal itself to the UI thread, so the value returned here
-            // can be an interim VETOCANTRY rather than the final result.
-            SdkModuleQueryDisconnectInternal();
-            return _DisconnectResult;
+            // The internal call may post the query to the UI thread; until that query has answered
+            // the frame gets VETOCANTRY and is expected to ask again.
+            return SdkModuleQueryDisconnectInternal();
         }
 
         /// <summary>
@@ -430,6 +455,9 @@
         /// <remarks>
         /// <para>The default implementation calls <see cref="Dispose"/> method.</para>
         /// <para>The override is not required but can be used to query view and its models.</para>
+        /// <para>Returning VETOCANTRY refuses the disconnect; the refusal is reported to the frame once
+        /// and its next query runs this method again.</para>
+        /// <para>Once OK has been returned the answer is final and this method is not called again.</para>
         /// </remarks>
         protected virtual SDKTYPELIBLib.enumSDKQueryDisconnectResult SdkModuleQueryDisconnect()
         {
@@ -567,40 +595,104 @@
             }
         }
 
-        private void SdkModuleQueryDisconnectInternal()
+        private SDKTYPELIBLib.enumSDKQueryDisconnectResult SdkModuleQueryDisconnectInternal()
         {
             try
             {
-                bool invoked = false;
-                // Marshals only on the first call from a foreign thread: the bridge is marked
-                // disposing, the frame is told to try again, and the same method re-runs on the UI
-                // thread. A retry from a foreign thread answers what that run has set so far.
+                // From a foreign thread the query is posted to the UI thread once per cycle: the
+                // bridge is marked disposing the first time, and the frame is told to try again
+                // until the posted query has answered.
                 if (DtmUserInterface is ISynchronizeInvoke && ((ISynchronizeInvoke)DtmUserInterface).InvokeRequired)
                 {
-                    invoked = true;
-                    if (_DisconnectResult == SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETO)
+                    bool signalDisposing = false;
+                    lock (_DisconnectSync)
+                    {
+                        switch (_DisconnectQueryState)
+                        {
+                            case DisconnectQueryState.Pending:
+                                // The posted query has not answered yet.
+                                return SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETOCANTRY;
+
+                            case DisconnectQueryState.Answered:
+                                if (_DisconnectResult == SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETOCANTRY)
+                                {
+                                    // A refusal is handed to the frame once; its next query starts
+                                    // a new cycle instead of repeating the old answer forever.
+                                    _DisconnectQueryState = DisconnectQueryState.NotStarted;
+                                }
+                                return _DisconnectResult;
+
+                            default:
+                                _DisconnectQueryState = DisconnectQueryState.Pending;
+                                signalDisposing = !_DisconnectDisposingSignalled;
+                                _DisconnectDisposingSignalled = true;
+                                break;
+                        }
+                    }
+
+                    if (signalDisposing)
                     {
                         SetDisposing();
-                        // Changing the sentinel away from VETO keeps the re-entered call on the UI
-                        // thread from marshalling again.
-                        _DisconnectResult = SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETOCANTRY;
-                        invoked = GuiHelper.SafeBeginInvoke((ISynchronizeInvoke)DtmUserInterface, new GuiMethodInvoker(SdkModuleQueryDisconnectInternal), null);
                     }
-                }
-
-                if (!invoked)
-                {
-                    _DisconnectResult = SdkModuleQueryDisconnect();
-                    // A VETO result is rejected, because VETO is the internal not-started
-                    // sentinel.
-                    DbC.Ensure(this, _DisconnectResult != SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETO, "The 'sdkQDRCannotDisconnect' isn't allowed.");
-                }
+
+                    if (GuiHelper.SafeBeginInvoke((ISynchronizeInvoke)DtmUserInterface, new GuiMethodInvoker(SdkModuleQueryDisconnectPosted), null))
+                    {
+                        return SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETOCANTRY;
+                    }
+                }
+
+                return RunSdkModuleQueryDisconnect();
             }
             catch (Exception ex)
             {
                 ErrorHelper.UnrecoverableError(this, ex);
                 // After an unrecoverable error the frame is still allowed to close.
-                _DisconnectResult = SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_OK;
+                return CompleteDisconnectQuery(SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs a disconnect query that was posted to the UI thread; the frame picks up its answer
+        /// with its next query.
+        /// </summary>
+        private void SdkModuleQueryDisconnectPosted()
+        {
+            SdkModuleQueryDisconnectInternal();
+        }
+
+        /// <summary>
+        /// Asks the module whether it may disconnect and records the answer.
+        /// </summary>
+        private SDKTYPELIBLib.enumSDKQueryDisconnectResult RunSdkModuleQueryDisconnect()
+        {
+            lock (_DisconnectSync)
+            {
+                // Once the disconnect has been accepted the bridge may already be disposed, so a
+                // repeated query answers OK without asking the module again.
+                if (_DisconnectQueryState == DisconnectQueryState.Answered &&
+                    _DisconnectResult == SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_OK)
+                {
+                    return _DisconnectResult;
+                }
+            }
+
+            SDKTYPELIBLib.enumSDKQueryDisconnectResult result = SdkModuleQueryDisconnect();
+            // Overrides still may not answer VETO; a refusal has to be VETOCANTRY, which the
+            // frame's next query asks again.
+            DbC.Ensure(this, result != SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumSDKQS_VETO, "The 'sdkQDRCannotDisconnect' isn't allowed.");
+            return CompleteDisconnectQuery(result);
+        }
+
+        /// <summary>
+        /// Records the answer of the current disconnect query cycle.
+        /// </summary>
+        private SDKTYPELIBLib.enumSDKQueryDisconnectResult CompleteDisconnectQuery(SDKTYPELIBLib.enumSDKQueryDisconnectResult result)
+        {
+            lock (_DisconnectSync)
+            {
+                _DisconnectResult = result;
+                _DisconnectQueryState = DisconnectQueryState.Answered;
+                return _DisconnectResult;
             }
         }
 
